When a preparer presses Submit on the survey and the row cannot be written, the failure spreads beyond the dialog. The shared file name that every XML query depends on stays set to the survey file, so later work in the same session can read from or write to the wrong file. The dialog itself also does not say that the answer was not recorded.

A failed submission should leave the rest of the program as it was. The dialog should stay open with the typed comments, and tell the preparer what happened so that they can retry or close. Successful submissions and the renewal dialogs should behave as they do now.

The Submit handler records the survey answer by borrowing a static setting. It saves `XMLConnect.gstrFileName` in `strFileName`, sets the static to "ELLAFEN300012", runs the insert through `XMLConnect.XMLQuery`, and then puts the old value back. The restore is an ordinary statement after the query, so it only runs when the query returns normally. If `XMLQuery` throws, control leaves the handler with the static still naming the survey file.

That matters because `gstrFileName` is not local to this dialog. The save and restore only make sense if other code relies on the value, so a later query that does not set the name itself would probably go to the survey file. The result would be a confusing error, or data in the wrong place, far from the click that caused it.

Take a session where `gstrFileName` is "CLIENTS01" and the survey file is locked when the preparer presses Submit. Assuming `XMLQuery` throws for the lock, under the present lines `strFileName` holds "CLIENTS01", the static becomes "ELLAFEN300012", the exception skips the restore, and the static is still "ELLAFEN300012" afterwards. Under the new lines the `finally` block runs on the way out and the static is "CLIENTS01" again before anything else happens. When the insert succeeds, both versions end with "CLIENTS01" and a closed dialog.

The second half of the problem is what the preparer sees. `this.Close()` is skipped by the exception as well, so the dialog is left to whatever general handler the program has, and nothing in the form explains that the answer was not recorded. I catch the exception in `cmdSubmit_Click`, show a message in the dialog and return before `Close()`. The form remains open, so the text in `txtComments` stays and Submit can be pressed again. The Close button still works for someone who would rather give up, and no answer is claimed as saved.

I separate the two concerns. `RecordSurveyAnswer` owns the borrowed file name and guarantees its return with `try`/`finally`, without deciding what a failure means to the user. The click handler owns the user-facing part. Putting the restore into the `catch` as well as after the query would also work, but it would need the same statement twice. Passing the file name as an argument to the query would be cleaner still, but that belongs to `XMLConnect` and would affect its other callers.

For the message I use a label rather than a message box. The dialog is already modal, and a label keeps the text next to the buttons while the preparer decides what to do. It spans x from 12 to 286, which leaves it clear of `cmdClose` at x 373. Exception messages can be long and can contain file paths, so `AutoEllipsis` shortens what does not fit and `UseMnemonic` is off so that an ampersand is shown literally. The handler clears the label and refreshes it before each try, otherwise a second identical failure would look as if the click had done nothing.

Catching `Exception` is broad, and it means such a failure no longer reaches the program's general handler. I accept that here because I do not know which types `XMLQuery` raises, and any of them has the same meaning for the preparer: the answer was not saved. The exception's own message is appended, so the cause is still readable. One thing still has to be checked: if `XMLQuery` handles some errors internally and returns normally, this handler cannot notice them and closes as it does today.

The condition around the recording stays the same, so only the "Survey" type outside "SQL" mode reaches the insert. The home screens open this form with "Survey" and "RenewNow", and for "RenewNow" Submit simply closes the dialog as before. The query text is also unchanged, so the stored row keeps its form. If a write fails after the row has already reached the file, a retry could add a second row; that is probably harmless if the home screen only checks whether a row exists.

A test should make the query fail and check that `gstrFileName` equals its earlier value, that the form is still open with its comments, and that the label has text. A following successful Submit should clear the label, write the row, restore the name and close the form. A "RenewNow" dialog should close on Submit without touching `gstrFileName` at all.

@@ -1,6 +1,7 @@
 // Stand-in for the online survey and renewal page, which the program shows in a dialog and
 // which this repository does not hold. The "Survey" dialog records that the preparer answered,
-// so the home screen does not show it again for the tax year.
+// so the home screen does not show it again for the tax year. If the answer cannot be recorded,
+// the dialog stays open and says so, and the preparer can submit again or close it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private TextBox txtComments;
         private Button cmdSubmit;
         private Button cmdClose;
+        private Label lblStatus;
 
         /// <param name="strSurveyType">"Survey", "RenewNow" or "RenewRebate".</param>
         public frmEllaFenSurvey(string strSurveyType)
@@ -48,23 +50,57 @@
             cmdClose.Location = new Point(373, 200);
             cmdClose.Click += new EventHandler(cmdClose_Click);
 
+            // Empty until a submission fails.
+            lblStatus = new Label();
+            lblStatus.Location = new Point(12, 192);
+            lblStatus.Size = new Size(274, 40);
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Text = "";
+
             this.Controls.Add(lblSurveyInfo);
             this.Controls.Add(txtComments);
             this.Controls.Add(cmdSubmit);
             this.Controls.Add(cmdClose);
+            this.Controls.Add(lblStatus);
         }
 
         private void cmdSubmit_Click(object sender, EventArgs e)
         {
+            // Repaint now, so that a second failure with the same text is seen as a new one.
+            lblStatus.Text = "";
+            lblStatus.Refresh();
+
             if (mstrSurveyType == "Survey" && BraneNo.gstrSoftwareModeInd != "SQL")
             {
-                // The home screen looks for this row in the same file before it shows the survey.
-                string strFileName = XMLConnect.gstrFileName;
+                try
+                {
+                    RecordSurveyAnswer();
+                }
+                catch (Exception ex)
+                {
+                    lblStatus.Text = "Your answer was not saved. Please try again. " + ex.Message;
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        // The home screen looks for this row in the same file before it shows the survey.
+        // The file name is shared by all queries, so it is put back even when the insert fails.
+        private void RecordSurveyAnswer()
+        {
+            string strFileName = XMLConnect.gstrFileName;
+            try
+            {
                 XMLConnect.gstrFileName = "ELLAFEN300012";
                 XMLConnect.XMLQuery("insert into ELLAFEN_prep_survey where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "' & tax_year='" + BraneNo.TaxYear + "' & ELLAFEN_survey_ind='1' & ELLAFEN_survey_dttm='" + DateTime.Now.ToString() + "'");
+            }
+            finally
+            {
                 XMLConnect.gstrFileName = strFileName;
             }
-            this.Close();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
